The light-up post-processing breaks after the window or viewport changes size. Its two intermediate render targets keep the size they had at construction, so a larger frame gets cropped and a smaller one leaves stale content around it. The intermediate buffers should always match the current viewport.

The constructor creates `rtLightup_` and `rtLightupSwap_` once from `GraphicsDevice.Viewport.Width` and `Height`, and its own comment says they are not resized afterwards. `DrawLightUpEffect` then copies the incoming frame into `rtLightup_` and ping-pongs every shader pass between the two targets. Nothing ever compares the targets with the viewport again.

Take a processor built at 1280×720 whose window is then resized to 1920×1080. The frame copy into `rtLightup_` keeps only the top-left 1280×720. Every pass works on that crop, and `Draw` blits a 1280×720 texture at `Vector2.Zero` onto the larger back buffer. The right 640 columns and the bottom 360 rows never receive the processed frame. If the window shrinks instead, the targets stay larger than the frame, and the uncovered area keeps whatever the target held before.

The fix is to check the targets against the current viewport at the start of every light-up pass, before the first `SetRenderTarget` call. When the size differs, the old targets are disposed and both are rebuilt. Creating both targets goes through a single private helper that the constructor also uses. That way construction and resizing cannot drift apart, and the constructor comment must now say the targets follow the viewport. Checking once per draw is cheap, since it is two integer comparisons. Recreating the targets only on a mismatch avoids allocating GPU memory every frame.

I read the size from `Viewport`, as the constructor already does, so nothing changes when no resize happens. The targets start at 1280×720 and stay exactly those objects. One caveat: if a caller still has its own render target bound when it calls `Draw`, the viewport reports that target's size. That was already true at construction, so the behaviour is consistent. Reusing the targets on a match also means the disposal branch runs only after a real change. A test should construct at one viewport size, change the viewport, and then call `Draw`. It should check that the returned texture has the new dimensions, that an unchanged size keeps the same target instances, and that the no-explosion path also returns a correctly sized copy.

@@ -20,9 +20,22 @@
         public PostProcessor(ExplosionA[] explosions, GraphicsDevice graphicsDevice) {
             this.GraphicsDevice = graphicsDevice;
             this.explosions_ = explosions;
-            // Both targets take the viewport size at construction and are not resized afterwards.
-            this.rtLightup_ = new RenderTarget2D(this.GraphicsDevice, this.GraphicsDevice.Viewport.Width, this.GraphicsDevice.Viewport.Height);
-            this.rtLightupSwap_ = new RenderTarget2D(this.GraphicsDevice, this.GraphicsDevice.Viewport.Width, this.GraphicsDevice.Viewport.Height);
+            // Both targets follow the viewport size; they are recreated whenever it changes.
+            this.EnsureRenderTargets();
+        }
+
+        private void EnsureRenderTargets() {
+            int width = this.GraphicsDevice.Viewport.Width;
+            int height = this.GraphicsDevice.Viewport.Height;
+            if (this.rtLightup_ != null && this.rtLightup_.Width == width && this.rtLightup_.Height == height) {
+                return;
+            }
+            if (this.rtLightup_ != null) {
+                this.rtLightup_.Dispose();
+                this.rtLightupSwap_.Dispose();
+            }
+            this.rtLightup_ = new RenderTarget2D(this.GraphicsDevice, width, height);
+            this.rtLightupSwap_ = new RenderTarget2D(this.GraphicsDevice, width, height);
         }
 
         public void Draw(Texture2D texture, SpriteBatch spriteBatch, int cameraID) {
@@ -35,6 +48,8 @@
         private Texture2D DrawLightUpEffect(Texture2D texture, SpriteBatch spriteBatch, int cameraID) {
             // Copying the frame first gives the passes a source that is never the target being
             // written. When no explosion is alive, this copy is what gets returned.
+            // The targets are matched to the viewport first so a resize does not crop the frame.
+            this.EnsureRenderTargets();
             this.GraphicsDevice.SetRenderTarget(this.rtLightup_);
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
             spriteBatch.Draw(texture, Vector2.Zero, Color.White);
